WaitFor in the challenge tests advances the game in whole seconds and checks its condition once more for the final assert. That costs a second scene dump on screen checks, and cheap checks overshoot by up to a second. Waits should stop sooner and dump the scene less often.

WaitFor loops with `i < seconds && !done()` and ends with `Assert.True(done())`. Once the condition holds, the loop has just evaluated it, and the assert evaluates it again. For a predicate like `Game.Screen().Contains(...)`, each evaluation walks and dumps the whole scene. That is the expensive part of every wait, so each successful screen wait pays for one dump too many. Each step is also a fixed "wait 1". If `Tut_2` flips 0.1 s into a step, the game still runs the remaining 0.9 s before the loop notices.

My plan is to evaluate `done` exactly once per step and keep the result in a local, so the final assert checks that value instead of calling again. I also want an optional step length, defaulting to one second so every existing call behaves as before. Cheap predicates, such as a PlayerPrefs lookup or a search of `Game.Log`, can then poll every quarter second. Screen-based waits keep the one-second step, because polling them faster would multiply the costly dumps. A single global short step would be simpler, but it would make the `MorphSplashText` wait four times as expensive per game second.

The loop now counts elapsed game time in steps of `step` and keeps the same upper bound of `seconds`, so no wait gets a longer timeout. I use quarter seconds because 0.25 adds up exactly in binary floating point. The wait command is built once, with `CultureInfo.InvariantCulture`, so the decimal point stays "0.25" whatever the machine locale; that needs `System.Globalization`. The comment above the loop has to change, because it no longer waits one game second per step. The two cheap waits in the tutorial test switch to 0.25.

Consider a screen predicate that turns true after 3 steps. Today that is 4 evaluations in the loop plus 1 for the assert, so 5 dumps; afterwards it is 4. Now consider `Tut_2` becoming 1 at 12.1 s. Today the wait stops at 13 s; afterwards it stops at 12.25 s. With a timeout, such as `seconds` = 30 and the condition never true, both versions stop after 30 game seconds and fail the assert.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 using Xunit;
 
@@ -35,13 +36,20 @@
 		SPlayerPrefs.SetInt("ri_subValue" + i, subValue);
 	}
 
-	static void WaitFor(Func<bool> done, int seconds)
-	{
-		// Each step waits one game second and stops as soon as done holds. The final assert fails
-		// the test if the time ran out first.
-		for (int i = 0; i < seconds && !done(); i++)
-			Game.Do("wait 1");
-		Assert.True(done());
+	static void WaitFor(Func<bool> done, int seconds, float step = 1f)
+	{
+		// Each step waits step game seconds and stops as soon as done holds. done runs once per
+		// step, since a check of Game.Screen() dumps the whole scene; the final assert reuses the
+		// last result and fails the test if the time ran out first. Cheap checks can take short
+		// steps so the wait overshoots by less.
+		string wait = "wait " + step.ToString(CultureInfo.InvariantCulture);
+		bool ok = done();
+		for (float t = 0; t < seconds && !ok; t += step)
+		{
+			Game.Do(wait);
+			ok = done();
+		}
+		Assert.True(ok);
 	}
 
 	// Two wrong turns end the run; the resurrect window's skip button goes to the menu.
@@ -62,13 +70,13 @@
 		Assert.Contains("TutAnims/TutText: Swipe left or right to dodge", Game.Screen());
 		// The tutorial fails on the death and retries. Tut_1 becomes 1 only once its scenario
 		// passes.
-		WaitFor(() => PlayerPrefs.GetInt("Tut_2") == 1, 30);
+		WaitFor(() => PlayerPrefs.GetInt("Tut_2") == 1, 30, 0.25f);
 		Assert.Equal(1, PlayerPrefs.GetInt("Tut_1"));
 		Assert.False(Game.Get<Menu_GuiRessurectSc>("Gui_RessurectWindow").MenuActive);
 		WaitFor(() => Game.Screen().Contains("MorphSplashText: Tap to release your beast"), 10);
 		Assert.Equal(100f, Game.Get<Core_CharacterControllerSc>("CharacterController").Boost);
 		Game.Do("tap MorphSplashBtn");
-		WaitFor(() => Game.Log.Contains("Tutorial Ended."), 30);
+		WaitFor(() => Game.Log.Contains("Tutorial Ended."), 30, 0.25f);
 		Game.Do("wait 3");
 		string s = Game.Screen();
 		Assert.Equal(2, Level);
